The selection tree keeps its check marks consistent over two levels only. Checking or clearing everything skips deeper nodes, and ticking a nested node never reaches the nodes below it or, from the third level down, those above it. Marks set from code or with the space bar also make the next label click do nothing.

Marks should travel through whole branches at any depth, with a parent checked while any direct child is, and every label click should count. AfterCheck listeners should run after the tree's own handling and get no repeats when everything is checked. Ordinary two-level trees should otherwise end up with the same marks.

The control promises that a parent's box tells the truth about what is under it, but the code keeps that promise for two levels only. CheckAllNodes sets the top-level nodes and their direct children and stops there. CheckSiblings returns at once when the parent it receives has a parent of its own. CheckAll picks one direction: a top-level node pushes its state down, any other node only updates upwards. None of this raises an error; a deeper tree simply shows marks that contradict each other.

Take a top node A with a child A1 that has a child A1a, all clear. Ticking A1a today calls CheckSiblings with A1, whose parent is A and therefore not null, so the method returns and both A1 and A stay unchecked. CheckAllNodes(true) on the same tree checks A and A1 and leaves A1a clear. With the new code, ticking A1a checks A1 and then A, and CheckAllNodes(true) checks all three.

The second fault sits in the mbAfterCheck flag. It exists so that the NodeMouseClick following a click on a box does not undo that click. But the AfterCheck handler sets it for every change, whoever made it. After CheckAllNodes(true) the flag is true with no mouse click pending, so the user's first click on a label finds it set, toggles nothing and merely clears it. The second click works. The space bar leaves the same residue.

This matters in practice because the options dialogs in the program call CheckAllNodes(true) and also call it with the state of an "all" check box. A user who then clicks a label to drop one entry probably sees that first click ignored.

For the flag, the event arguments already carry what I need. TreeViewEventArgs.Action is ByMouse for a click on the box, ByKeyboard for the space bar and Unknown for an assignment to Checked. I set the flag only for ByMouse. I deliberately do not assign the result of the comparison: if a listener changes another node between the box click and its NodeMouseClick, an assignment would reset the flag to false and the click would be toggled back.

For the depth, the smallest rule that generalises today's behaviour is that a node with children is checked exactly while at least one direct child is. Applied from the changed node towards the root, each step only needs the level directly beneath it, because that level has just been settled. So CheckSiblings can stay the single place that decides one parent, without its top-level restriction, and a small loop calls it for each ancestor in turn.

I let that loop run to the root even when a parent already has the right state. Stopping early would be cheaper, but it assumes the tree was consistent beforehand. Nodes can be added with marks that disagree with their parents, and an early stop would leave such an ancestor wrong. The cost is one pass over the children per level, which is negligible in a selection dialog.

Downwards, one recursive helper sets a node and everything below it, and both CheckAllNodes and the cascade from a ticked node use it. CheckAll then no longer has to choose a direction: it goes down first and up afterwards. A leaf has nothing below and a top-level node has nothing above, so on a two-level tree this reduces to what happens now. If A1 has two checked children and a checked sibling A2, clearing A1 clears both children while A stays checked because of A2.

The present code prevents re-entry by detaching both handlers and attaching them again after every cascade. I could extend that to CheckAllNodes, but it nests badly. If a listener called CheckAllNodes in the middle of a cascade, the inner call would reattach the handlers and the outer one would attach them a second time, after which a label click would toggle twice. A boolean has no such problem as long as CheckAllNodes restores the value it found, so I use one.

Dropping the reattachment has a side effect that I want to state openly. Today each cascade moves the control's own handlers to the end of the invocation list, so a form's listener may run before the cascade on the next change. With the flag, the handlers keep the place they had when first attached, which is probably during construction and thus ahead of any form. A listener for the ticked node then finds the branch already settled. Events for nodes in the middle of a cascade still arrive while it is under way.

CheckAllNodes also becomes quieter. At present a child is assigned once by the cascade from its parent and again by the inner loop, and assigning Checked raises AfterCheck each time. Under the new code each node is assigned once, with a further assignment only when a parent turns out to disagree with its children. Listeners that merely recompute something do less work; one that counts events would see a smaller number, which still has to be checked in the forms.

That possible disagreement comes from BeforeCheck, where a listener can refuse a change. If everything is cleared and one child refuses, its parent must not end up clear above a checked child. The helper therefore runs CheckSiblings on each node after its children, which writes only when the value differs. A node without children is left alone there; otherwise every leaf would be cleared by the rule, since it has no checked child.

The existing error style stays: exceptions are swallowed as before, and the flag is restored in a finally block so that a throwing listener cannot leave the control deaf. The click handler also returns while the flag is set, which matches its being detached today, for the case where a listener shows a message box during a cascade.

Tests should pin down a three-level tree: ticking the deepest node checks both ancestors, clearing the last checked leaf clears them again, and toggling the middle node reaches its children as well as its parent. They should also cover CheckAllNodes in both directions, a label click directly after it, a box click that is not undone by its own NodeMouseClick, and a nested call to CheckAllNodes from a listener. A two-level tree with mixed marks belongs there too, to show that its final state is the same as before.

@@ -3,13 +3,18 @@
 namespace ElreRel
 {
 	/// <summary>
-	/// A derivative of the Windows TreeView control that emulates a single-depth,
-	/// checkmark-only item selection interface.
+	/// A derivative of the Windows TreeView control that emulates a checkmark-only
+	/// item selection interface. Check marks are carried through a branch of any
+	/// depth: down to everything below a changed node, and up to every node above
+	/// it, which stays checked while at least one of its direct children is.
 	/// </summary>
 	public class CalmevexSelectionTreeView : System.Windows.Forms.TreeView
 	{
 		private bool mbCanCollapse;
 		private bool mbAfterCheck;
+		// true while this control itself is setting check marks; its own handlers then
+		// ignore the events those changes raise.
+		private bool mbUpdatingChecks;
 
 		/// <summary>
 		/// Constructs a new instance of this class and initializes its internal
@@ -22,29 +27,31 @@
 		}
 
         /// <summary>
-        /// Checks or clears all top-level nodes and their direct children.
+        /// Checks or clears every node of the tree, at any depth. AfterCheck is
+        /// still raised for the nodes, but the changes start no cascade of their
+        /// own and do not affect the next click on a label.
         /// </summary>
         /// <param name="check">true to indicate the checkbox next to all
         /// tree nodes should be checked; otherwise false to clear all
         /// checks.</param>
 		public virtual void CheckAllNodes(bool check)
 		{
+			// The previous value is restored below, so a call made by a listener during a
+			// cascade does not end the protection of that cascade early.
+			bool wasUpdating = this.mbUpdatingChecks;
+			this.mbUpdatingChecks = true;
 			try
 			{
 				foreach (System.Windows.Forms.TreeNode n in Nodes)
 				{
-					n.Checked = check;
-					// Only two levels are visited; deeper descendants keep their state.
-					if (n.Nodes.Count >= 1)
-					{
-						foreach (System.Windows.Forms.TreeNode nn in n.Nodes) 
-						{
-							nn.Checked = check;
-						}
-					}
-				}
-			}
-			catch { }
+					SetBranchChecked(n, check);
+				}
+			}
+			catch { }
+			finally
+			{
+				this.mbUpdatingChecks = wasUpdating;
+			}
 		}
 
 		/// <summary>
@@ -100,80 +107,84 @@
 			
         try
         {
-            // Only top-level parents are handled, matching the single-depth layout; a null or
-            // nested parent is ignored.
-            if ((parentNode == null) || !(parentNode.Parent == null))
+            // A node without children has nothing to follow and keeps its own state.
+            if ((parentNode == null) || (parentNode.Nodes.Count == 0))
             {
                 return;
             }
+            // One checked child is enough, so the loop stops at the first.
             bool CheckIt = false;
-            System.Windows.Forms.TreeNode uncheckedNode = null;
             foreach (System.Windows.Forms.TreeNode currNode in parentNode.Nodes)
             {
-
                 if (currNode.Checked)
                 {
                     CheckIt = true;
-                    if (currNode.Parent.Checked)
-                    {
-                        break;
-                    }
-                    // A checked child checks its parent; the loop stops at the first checked child
-                    // either way.
-                    currNode.Parent.Checked = currNode.Checked;
                     break;
                 }
-                // Keeps the last child seen while none is checked, so a parent with no checked
-                // child is cleared below.
-                if (!CheckIt)
-                {
-                    uncheckedNode = currNode;
-                }
-            }
+            }
+            // Written only when it differs, so a parent that is already right raises no event.
+            if (parentNode.Checked != CheckIt)
+            {
+                parentNode.Checked = CheckIt;
+            }
+            return;
+        }
+        catch 
+        {
+            return;
+        }
 			
-            if (!(CheckIt) && !(uncheckedNode == null))
-            {
-                CheckChangeParent(uncheckedNode);
-            }
-            return;
-        }
-        catch 
-        {
-            return;
-        }
-			
-        }
-
-		/// <summary>
-		/// if passed node unchecked and parent checked, uncheck parent
-		/// </summary>
-		private void CheckChangeParent(System.Windows.Forms.TreeNode n)
+        }
+
+		/// <summary>
+		/// bring every node above the passed one in line with its children, nearest first
+		/// </summary>
+		private void CheckChangeParents(System.Windows.Forms.TreeNode n)
 		{
 			try
 			{	
-				// Clears the parent only when the passed child is unchecked and the parent is
-				// checked.
-				if (n.Parent != null && !n.Checked && n.Parent.Checked)
-					n.Parent.Checked = n.Checked;
-			}
-			catch { }
-		}
-
-		/// <summary>
-		/// if node with child check status changes, change children
+				// The walk goes on to the root even past a parent that is already right, because
+				// nodes can be added with marks that disagree further up.
+				System.Windows.Forms.TreeNode parentNode = n.Parent;
+				while (parentNode != null)
+				{
+					CheckSiblings(parentNode);
+					parentNode = parentNode.Parent;
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// if node with child check status changes, change everything below it
 		/// </summary>
 		private void CheckChangeChilds(System.Windows.Forms.TreeNode n)
 		{
 			try
 			{	
-				int i = 0;
 				foreach (System.Windows.Forms.TreeNode nn in n.Nodes) 
 				{
-					i++;
-					nn.Checked = n.Checked;
-				}
-			}
-			catch { }
+					SetBranchChecked(nn, n.Checked);
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// set the passed node and everything below it to the same state
+		/// </summary>
+		/// <param name="n">the node at the top of the branch</param>
+		/// <param name="check">true to check the branch; false to clear it</param>
+		private void SetBranchChecked(System.Windows.Forms.TreeNode n, bool check)
+		{
+			n.Checked = check;
+			foreach (System.Windows.Forms.TreeNode nn in n.Nodes)
+			{
+				SetBranchChecked(nn, check);
+			}
+			// A listener can refuse a change in BeforeCheck; the node then follows what its
+			// children really show.
+			CheckSiblings(n);
 		}
 
 		private void InitializeComponent()
@@ -191,6 +202,8 @@
 		{
 			try
 			{
+				// Clicks arriving while marks are being carried through the tree are ignored.
+				if (this.mbUpdatingChecks) return;
 				// A box click raises AfterCheck before NodeMouseClick, which sets mbAfterCheck, so
 				// the click is not toggled a second time; a click on the label raises no
 				// AfterCheck and toggles here.
@@ -208,33 +221,33 @@
 		{
 			try
 			{
-				if (e.Node == null) return;
+				// Changes made by a cascade or by CheckAllNodes start no further cascade.
+				if (e.Node == null || this.mbUpdatingChecks) return;
                 CheckAll(e.Node);
-                // Set only after the cascade so the NodeMouseClick that follows a box click does
-                // not undo it.
-                this.mbAfterCheck = true;	
+                // Only a box click is followed by a NodeMouseClick that must not undo it. The
+                // space bar and changes from code must not use up the next label click.
+                if (e.Action == System.Windows.Forms.TreeViewAction.ByMouse)
+                {
+                    this.mbAfterCheck = true;
+                }
 			}
 			catch {}
 		}
 
+        /// <summary>
+        /// carry the state of the passed node through its whole branch
+        /// </summary>
         private void CheckAll(System.Windows.Forms.TreeNode n)
         {
-            // Both handlers are detached while children or the parent are set, so those changes
-            // raise no further cascades or toggles; the finally block always reattaches them.
-            this.AfterCheck -= new System.Windows.Forms.TreeViewEventHandler(this.CalmevexSelectionTreeView_AfterCheck);
-            this.NodeMouseClick -= new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.CalmevexSelectionTreeView_NodeMouseClick);
+            // Both handlers return early while the flag is set, so the changes made here raise
+            // no further cascades or toggles; the finally block always clears it again.
+            this.mbUpdatingChecks = true;
             try
             {
-                // A top-level node pushes its state to its children; a child instead updates its
-                // parent.
-                if (n.Parent == null)
-                {
-                    CheckChangeChilds(n);
-                }
-                else if (n.Parent != null)
-                {
-                    CheckSiblings(n.Parent);
-                }
+                // Down first, then up: a leaf has nothing below it and a top-level node nothing
+                // above it, so either step may have no work to do.
+                CheckChangeChilds(n);
+                CheckChangeParents(n);
                 return;
             }
             catch 
@@ -243,8 +256,7 @@
             }
             finally
             {
-                this.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.CalmevexSelectionTreeView_AfterCheck);
-                this.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.CalmevexSelectionTreeView_NodeMouseClick);
+                this.mbUpdatingChecks = false;
             }
         }
 	}
